The component tests repeat the same few steps over and over. Claims are submitted with a nested Submit(NewClaim(...)) call. Each stored claim is read back with a separate GetExpenseByID call for every property checked. The review table is queried by hand in two tests. This makes the tests longer and harder to read than the lifecycle they describe, and it means the same check is done in different ways in different tests. I want these tests to read as a short list of steps and outcomes, with no checks lost. Where a claim should keep its completed state, that should be checked too.

The class walks ExpenseComponent through a claim's lifecycle without any workflow and then inspects what was stored. Three patterns recur. The first is submitting a new claim as component.Submit(NewClaim(amount, category)), which appears five times across the two later tests. The second is reading a claim back with component.GetExpenseByID and checking its Status and IsCompleted, often with one fresh read per assertion. The third is building an ExpenseReviewDataAccess and calling SelectByExpenseID, which happens once to project reviewer names and once to index the first review.

The worst case is the second test, EndingStepsCompleteTheClaimAndEscalationDoesNot. For each of its three claims it calls GetExpenseByID twice, once for the status and once for IsCompleted. The claim ID is spelled out in both calls and the expected pair sits across two lines. The first test does the same thing more tidily with a local `stored` variable. So the same question, "is this claim stored with this status and this completion flag?", is asked in two different shapes within a few lines of each other. The reader has to check each pair to make sure it refers to the same claim.

The cause is simply that the file has public static helpers for what other test classes share (NewClaim, NewReview, LogOf) but no private helpers for what only this class repeats. LogOf already shows the pattern that works well here. It is a small method that turns a data-access query into something Assert.Equal can compare directly. I want the same treatment for the other repeated reads.

I plan three private helpers. SubmitClaim(amount, category) wraps component.Submit(NewClaim(amount, category)) and returns the stored claim with its new ID. ReviewsOf(expenseID) returns the reviews for a claim as an array, mirroring LogOf but keeping the whole review rather than one field, because one test needs ReviewerID and another needs Approved. AssertStored(expenseID, status, completed) reads the claim once through the component, asserts both the status and the completion flag, and returns the stored claim so a caller could check more if it ever needs to.

I consider making SubmitClaim or ReviewsOf public static like the existing helpers, so the activity and service tests could use them too. But those tests submit through an activity runner or a service client, not through this component instance. ReviewsOf is only called here today. Keeping them private avoids widening the shared surface that the other test classes rely on. The header comment names exactly the three shared helpers, and that remains accurate. SubmitClaim cannot be static anyway, because it uses the instance's component field. ReviewsOf could be static, and I make it so for symmetry with LogOf.

For AssertStored I use Assert.Equal(completed, stored.IsCompleted) rather than choosing between Assert.True and Assert.False. That is exactly as strict as the original pair of calls: passing true demands true and passing false demands false. The escalated claim in the second test keeps its negative check this way, since it passes false. I deliberately do not fold AssertStored into the Expire case for the freshly expired claim. The comment there says Expire marks the returned object completed, and the test checks open.IsCompleted on the returned object. The stored flag for that claim has never been asserted, and I would rather not claim something the component may only be setting on the returned instance. That line keeps its direct GetExpenseByID read.

The already-cancelled claim in the third test is different. The second test establishes that a cancelled claim is stored with IsCompleted true. The third test's point is that Expire leaves such a claim untouched. Today it only checks that the stored status is still Cancelled. Using AssertStored with Cancelled and true sharpens it: if Expire ever wrote the claim back and cleared the completed flag while leaving the status alone, the test would now notice. This is a tightening, not a loosening. Every existing check survives, including the returned-object status check and the log comparison.

Consider a concrete case. In the first test, after Disburse, the present code reads the claim into `stored` and asserts Status equals ExpenseStatus.Disbursed and IsCompleted is true, which is two assertions over one read. With the helper, AssertStored(expense.ExpenseID, ExpenseStatus.Disbursed, true) does the same single read and the same two comparisons, so Disbursed with true passes and anything else fails as before. For the cancelled claim in the third test, the present code compares ExpenseStatus.Cancelled with the stored Status and nothing more. The new call compares Cancelled with Status and also true with IsCompleted, so a stored claim of Cancelled with false would now fail where it used to pass.

The reviewer check in the first test becomes ReviewsOf(expense.ExpenseID).Select(r => r.ReviewerID), compared with Manager, Director, Finance in that order. The order is the order the review table returns, just as before, because ToArray preserves the enumeration order of SelectByExpenseID. The rejected-claim check becomes Assert.False(ReviewsOf(rejected.ExpenseID)[0].Approved). It indexes the same first element of the same query, only through an array instead of whatever collection the data access returns.

The submissions in the second and third tests become SubmitClaim(10, ExpenseCategory.Meals) and SubmitClaim(10, ExpenseCategory.Medical), wrapped in Cancel, Reject, Escalate or Expire exactly as now. The amounts, categories and the order of calls stay identical, so each claim reaches the database in the same state. The first test keeps its explicit NewClaim and Submit, because it sets AssignedTo to Manager between those two steps. The class comment says that these tests set AssignedTo by hand, so wrapping that in the helper would hide it.

Nothing outside the private section changes. NewClaim, NewReview and LogOf keep their signatures and bodies, so the workflow, activity and service tests that call them compile and behave as before. The helpers need nothing beyond what the file already imports. ExpenseReview comes from the entities namespace already in use, and ToArray comes from System.Linq, which is already imported for LogOf.

There is no new behaviour to test in the component itself. The tests should still pin down each lifecycle outcome they pinned before. The only extra fact now pinned is that expiring an already-cancelled claim leaves it stored as completed. A reader of the second test now sees each outcome as one line naming the claim, the expected status and whether the claim has ended, which is exactly the contrast between Cancel, Reject and Escalate that the test's comment describes.

@@ -54,6 +54,34 @@
             return new ExpenseLogDataAccess().SelectByExpenseID(expenseID).Select(l => l.Status.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Submits a fresh claim and returns the stored claim, which carries the new ExpenseID.
+        /// </summary>
+        private Expense SubmitClaim(double amount, ExpenseCategory category)
+        {
+            return component.Submit(NewClaim(amount, category));
+        }
+
+        /// <summary>
+        /// Returns the reviews of a claim in the order the review table gives them back.
+        /// </summary>
+        private static ExpenseReview[] ReviewsOf(Guid expenseID)
+        {
+            return new ExpenseReviewDataAccess().SelectByExpenseID(expenseID).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the claim back once through the component, checks its stored status and whether
+        /// it is completed, and returns it for any further checks.
+        /// </summary>
+        private Expense AssertStored(Guid expenseID, ExpenseStatus status, bool completed)
+        {
+            Expense stored = component.GetExpenseByID(expenseID);
+            Assert.Equal(status, stored.Status);
+            Assert.Equal(completed, stored.IsCompleted);
+            return stored;
+        }
+
         [Fact]
         public void ClaimMovesThroughReviewApprovalAndDisbursement()
         {
@@ -71,46 +99,40 @@
             Assert.Equal("Finance", component.GetExpenseByID(expense.ExpenseID).AssignedTo);
             component.Disburse(expense, NewReview("Finance", true));
 
-            Expense stored = component.GetExpenseByID(expense.ExpenseID);
-            Assert.Equal(ExpenseStatus.Disbursed, stored.Status);
-            Assert.True(stored.IsCompleted);
+            AssertStored(expense.ExpenseID, ExpenseStatus.Disbursed, true);
             // The log holds one entry per step, in order, and there is one review per reviewing
             // step.
             Assert.Equal(new[] { "Submitted", "Reviewed", "Approved", "Disbursed" }, LogOf(expense.ExpenseID));
-            Assert.Equal(new[] { "Manager", "Director", "Finance" },
-                new ExpenseReviewDataAccess().SelectByExpenseID(expense.ExpenseID).Select(r => r.ReviewerID));
+            Assert.Equal(new[] { "Manager", "Director", "Finance" }, ReviewsOf(expense.ExpenseID).Select(r => r.ReviewerID));
         }
 
         [Fact]
         public void EndingStepsCompleteTheClaimAndEscalationDoesNot()
         {
-            Expense cancelled = component.Cancel(component.Submit(NewClaim(10, ExpenseCategory.Meals)));
-            Expense rejected = component.Reject(component.Submit(NewClaim(10, ExpenseCategory.Meals)), NewReview("Manager", false));
+            Expense cancelled = component.Cancel(SubmitClaim(10, ExpenseCategory.Meals));
+            Expense rejected = component.Reject(SubmitClaim(10, ExpenseCategory.Meals), NewReview("Manager", false));
             // Cancel and Reject end a claim, while Escalate keeps it open for a further decision.
-            Expense escalated = component.Escalate(component.Submit(NewClaim(10, ExpenseCategory.Medical)));
+            Expense escalated = component.Escalate(SubmitClaim(10, ExpenseCategory.Medical));
 
-            Assert.Equal(ExpenseStatus.Cancelled, component.GetExpenseByID(cancelled.ExpenseID).Status);
-            Assert.True(component.GetExpenseByID(cancelled.ExpenseID).IsCompleted);
-            Assert.Equal(ExpenseStatus.Rejected, component.GetExpenseByID(rejected.ExpenseID).Status);
-            Assert.True(component.GetExpenseByID(rejected.ExpenseID).IsCompleted);
-            Assert.False(new ExpenseReviewDataAccess().SelectByExpenseID(rejected.ExpenseID)[0].Approved);
-            Assert.Equal(ExpenseStatus.Escalated, component.GetExpenseByID(escalated.ExpenseID).Status);
-            Assert.False(component.GetExpenseByID(escalated.ExpenseID).IsCompleted);
+            AssertStored(cancelled.ExpenseID, ExpenseStatus.Cancelled, true);
+            AssertStored(rejected.ExpenseID, ExpenseStatus.Rejected, true);
+            Assert.False(ReviewsOf(rejected.ExpenseID)[0].Approved);
+            AssertStored(escalated.ExpenseID, ExpenseStatus.Escalated, false);
         }
 
         [Fact]
         public void ExpireLeavesACompletedClaimUnchanged()
         {
-            Expense open = component.Expire(component.Submit(NewClaim(10, ExpenseCategory.Meals)));
+            Expense open = component.Expire(SubmitClaim(10, ExpenseCategory.Meals));
             Assert.Equal(ExpenseStatus.Expired, component.GetExpenseByID(open.ExpenseID).Status);
             // Expire marks the returned object completed as well as storing the Expired status.
             Assert.True(open.IsCompleted);
 
-            Expense cancelled = component.Cancel(component.Submit(NewClaim(10, ExpenseCategory.Meals)));
+            Expense cancelled = component.Cancel(SubmitClaim(10, ExpenseCategory.Meals));
             // Expiring a claim that is already completed returns it unchanged and writes neither a
-            // new status nor a log entry.
+            // new status nor a log entry, so the stored claim stays cancelled and completed.
             Assert.Equal(ExpenseStatus.Cancelled, component.Expire(cancelled).Status);
-            Assert.Equal(ExpenseStatus.Cancelled, component.GetExpenseByID(cancelled.ExpenseID).Status);
+            AssertStored(cancelled.ExpenseID, ExpenseStatus.Cancelled, true);
             Assert.Equal(new[] { "Submitted", "Cancelled" }, LogOf(cancelled.ExpenseID));
         }
     }
